The main window can disagree with the port about whether a device is there. If a device answers identification and drops off before the window has dealt with the answer, the loss is ignored. The window then shows a device that is gone, and the next one to answer is turned away. Separately, a device of an unknown type is only named in the label, yet the program goes on treating it as connected. Losing a device must always be honoured, however quickly it follows the connection. An unknown device must not count as connected, and its label must still clear when it is unplugged.

The port reports on its own thread, and the window acts on its own. wp_Connect does not touch the device itself: it passes connectPribor to inForm, so the connection takes effect only when the window gets to it. wp_DisConnect also uses inForm, but it first reads MetaDataProgramm.isConnect on the spot, in whatever thread raised the event. That flag becomes true only inside connectPribor. So the question "is there anything to disconnect" is asked before the earlier connection has had its turn.

Take a device that answers on COM5 and is pulled out while the window is busy redrawing. Under the present lines, connectPribor is waiting, isConnect is still false, and wp_DisConnect does nothing. The window then runs connectPribor, sets isConnect to true and goes on to set up a device that is no longer there. The damage lasts, because connectPribor returns at once when pribor is not null. The next real answer is therefore dropped until some later loss happens to arrive while the flag is true.

The cure is to make the decision in the same place as the connection. wp_DisConnect now always passes lostConnect to inForm, and lostConnect reads the flag when it runs. I expect inForm to keep the order of its calls, since it appears to be a plain hand-over to the window's message queue. In the COM5 example connectPribor then runs first and sets the flag, lostConnect runs second, sees true and calls disconnectPribor. A lock around the flag would not help, because the trouble is when the question is asked, not a torn read.

The second disagreement is in the default branch of the type switch. By then isConnect is already true, and the branch only writes the label and returns, leaving the flag set with no device behind it. With res[10] equal to 12 on COM5, the label reads "Неизвестный прибор (12) на COM5" while the rest of the program is told that a device is connected. Anything that trusts the flag alone is misled, and a loss event would go through disconnectPribor even if the window had meanwhile been given a device from elsewhere, probably from the database.

Clearing isConnect in that branch is right, but not enough alone: the true flag is what lets the loss event reach disconnectPribor today, so the label would stay after unplugging. That is why I add isUnknownPribor. It records that the label names something on the port that is not a connected device. lostConnect calls disconnectPribor when isConnect is true, or when the unknown mark is set and pribor is still null, so an unplugged unknown device gets the same cleanup as now. If pribor has been filled in the meantime, only the mark is dropped.

I considered refusing unknown types before any state is written. That would need a second list of known types beside the switch, or constructing the device before the identification data is set, and the constructors may well depend on that data. Setting the flag back inside the default branch keeps one list and leaves the known types on exactly their present path. The answer and the version numbers of an unknown device are still stored as before; without a device I expect nobody to use them, though that is worth checking.

Some edges remain. A loss event with nothing connected now costs one small call in the window, which finds both conditions false and leaves everything alone. A known device answering after an unknown one clears the mark next to where isConnect becomes true, so the mark never outlives its label. The handler signatures stay as they are, which matters because the database part of the window calls wp_Connect directly.

Tests should pin down three sequences. Raising a connection and a loss back to back, before the window processes either, must end with pribor null and isConnect false, and a following connection must be accepted. An answer with type 12 must show the unknown label with isConnect false, and a loss must then clear the label. Finally, a loss after an unknown answer must leave alone a device that the window received in between.

@@ -43,6 +43,8 @@
         public ToolStripLabel labelPribor;
         public ToolStripLabel labelState;
         ImageList imagesMenu = new ImageList();
+        /// <summary> На порту прибор неизвестного типа: он назван в labelPribor, но подключенным не считается </summary>
+        bool isUnknownPribor;
 
         public FormMain()
         {
@@ -108,25 +110,40 @@
 
         void wp_Connect(object source, bool isConnect, string port, byte[] resPockets, string nameThread)
         {
+            // isConnect меняется только в потоке окна, когда до подключения дойдет очередь
             inForm(() => connectPribor(port, resPockets));
         }
 
         void wp_DisConnect(object source, bool isConnect, bool isError)
         {
-            if (MetaDataProgramm.isConnect)
-                inForm(disconnectPribor);
+            // здесь isConnect проверять рано: подключение может еще ждать своей очереди
+            inForm(lostConnect);
+        }
+
+        /// <summary>
+        /// Порт потерял прибор; в потоке окна, после подключений, что пришли раньше. Убирает подключенный
+        /// прибор или надпись о неизвестном; прибор, что открыт в окне без порта, не трогает
+        /// </summary>
+        void lostConnect()
+        {
+            bool isUnknown = isUnknownPribor && pribor == null;
+            isUnknownPribor = false;
+            if (MetaDataProgramm.isConnect || isUnknown)
+                disconnectPribor();
         }
 
         /// <summary>
         /// Прибор ответил на опознание: байты 6-9 - заводской номер, 10 - тип (номер в списке ниже, с 1),
         /// 11 - число зон, 12 и 15 - версия, 13 - режим (modeWorkPribor), 16 - коммуникатор (0 нет, 1 GT, 2 GE),
         /// 17 - версия протокола коммуникатора GE (versProtokolModem).
+        /// Прибор неизвестного типа только назван в labelPribor: isConnect для него - false.
         /// </summary>
         void connectPribor(string port, byte[] res)
         {
             if (pribor != null || res.Length < 18)
                 return;
             pocketNull = res;
+            isUnknownPribor = false;
             MetaDataProgramm.isConnect = true;
             MetaDataProgramm.isReadConf = false;
             MetaDataProgramm.modePribor = (modeWorkPribor)res[13];
@@ -151,6 +168,9 @@
                 case 8: wp._typePribor = enumTypePribor.EPP; pr = new ExpressPowerPro(identif, countZone, -1); break;
                 case 9: wp._typePribor = enumTypePribor.ModemGTIPMassStorage; pr = new ModemGtIp(identif, countZone, -1); break;
                 default:
+                    // работать с ним нельзя: остается только надпись, ее снимет lostConnect
+                    MetaDataProgramm.isConnect = false;
+                    isUnknownPribor = true;
                     labelPribor.Text = "Неизвестный прибор (" + res[10] + ") на " + port;
                     return;
             }
